The message pump waits on the cancellation handle and window messages together, but it treats a failed wait as if a message had arrived. A failed wait returns at once, so the pump thread spins at full CPU and nobody learns why. Disposing the token source while the pump is waiting can cause exactly that, because nothing keeps the handle open. The pump should keep waiting safely for as long as it runs, even if the source is disposed meanwhile. If a wait still fails, that should surface as a Win32 exception from the run phase instead of a silent busy loop.

The run phase takes the raw value of the cancellation token's wait handle once, through DangerousGetHandle, and passes it to MsgWaitForMultipleObjects with a timeout of uint.MaxValue. It then reads the result in two steps: 0 means cancellation, and anything above 0 means there are messages to drain. The second test is too wide. With one handle in the array, a message is reported as 1, but a failed wait is reported as 0xFFFFFFFF, and since result is a uint that is also above 0.

Take a failed wait. Under the present lines result is 4294967295, the comparison with 0 is false, the comparison with greater than 0 is true, and the thread goes into the PeekMessage drain. That usually finds nothing, so the thread goes back to wait on the same bad handle, which fails again immediately. The infinite timeout never gets a chance to block. With the new lines the same value matches WaitFailed first and a Win32Exception leaves the run phase. An ordinary result of 1 goes to the drain both before and after, and 0 still means cancellation.

The most likely way to get a bad handle is in the setup line itself. DangerousGetHandle gives out the number without taking a reference, so if the owner disposes the token source while the pump is blocked, the native event can be closed under it. Worse, the number can be reused for some unrelated object, and then the wait does not even fail but watches the wrong thing. Checking the result alone would therefore leave half the problem in place, so I also want the SafeWaitHandle referenced for the whole time the raw value is in use.

I consider taking and releasing the reference around each single wait. That leaves a gap: if the source is cancelled and disposed between the loop's cancellation check and the next wait, the next DangerousAddRef throws ObjectDisposedException during what is an orderly shutdown. Holding one reference across the whole run avoids this. Disposal then only marks the safe handle as closed, the native event stays valid until my release, and an event that was signalled before disposal is still signalled when the thread next waits. A source disposed without being cancelled leaves a pump that blocks quietly and still handles messages.

For the release I use OnThreadStop, whose own documentation says that it always runs, regardless of exceptions. That covers the new exception too, without wrapping the loop in another block. I do it before base.OnThreadStop, so an exception from the base call cannot skip it, and the existing order of base call and DestroyWindow stays as it is. DestroyWindow would be a poor home, because NotificationsMonitor overrides it and may not call the base version. WindowMonitor overrides OnThreadStop but does call the base, so it reaches the release.

The held handle lives in a private property and is set only after DangerousAddRef returns, since that call throws when the handle is already closed. OnThreadStop checks for null, because the run phase may never have reached that point, for example when there was no window. Setting it back to null afterwards keeps a second stop from releasing twice and lets a later run take a fresh reference.

For a wait that fails anyway I throw rather than leave the loop quietly. A pump that simply stops would look like a normal end while its window no longer receives anything. The exception carries Marshal.GetLastWin32Error, and I give it an explicit message because the code is only meaningful if the import is declared with SetLastError, which still has to be checked. How the base thread class reports an exception from the run phase also needs a look; the comment on OnThreadStop suggests that it is probably prepared for one.

A test should start a pump on a token source, dispose the source without cancelling, and check that the window still receives a posted message and that the thread uses next to no CPU while idle. A second should cancel and dispose in quick succession and expect a normal end with no exception. Forcing a real wait failure is harder, since the held reference removes the easy route to one, so that branch is probably best covered by review.

@@ -1,5 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+
+using Microsoft.Win32.SafeHandles;
 
 using PrileRex.Core.Internal;
 
@@ -52,7 +56,16 @@
             if (Handle != IntPtr.Zero)
             {
                 // define the necessary structures for the process invocation.
-                var waitHandles = new[] { context.CancellationToken.WaitHandle.SafeWaitHandle.DangerousGetHandle() };
+                var cancelHandle = context.CancellationToken.WaitHandle.SafeWaitHandle;
+                var referenced = false;
+
+                // Hold a reference until OnThreadStop, so that disposing the token source cannot close
+                // the native handle while the loop waits on it. DangerousAddRef throws when the handle
+                // is already closed, so only a handle that is really held gets stored.
+                cancelHandle.DangerousAddRef(ref referenced);
+                CancelHandle = cancelHandle;
+
+                var waitHandles = new[] { cancelHandle.DangerousGetHandle() };
                 // A single MSG structure is reused for every PeekMessage call in the loop.
                 NativeMethods.MSG msg = new NativeMethods.MSG();
 
@@ -65,6 +78,13 @@
                     // Wait on external and internal alert handles.
                     uint result = NativeMethods.MsgWaitForMultipleObjects(1, waitHandles, false, uint.MaxValue
                         , NativeMethods.WakeMaskFlags.QS_ALLINPUT);
+
+                    // Check for failure. A failed wait returns at once, so carrying on would spin.
+                    if (result == WaitFailed)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error()
+                            , "The message pump failed to wait for cancellation or window messages.");
+                    }
 
                     // Check for cancellation...
                     if (result == 0)
@@ -77,8 +97,8 @@
                         return;
                     }
 
-                    // Check for message...
-                    if (result > 0)
+                    // Check for message, which is reported as the index after the only wait handle...
+                    if (result == 1)
                     {
                         // Process all pending messages...
                         while (NativeMethods.PeekMessage(ref msg, IntPtr.Zero, 0, 0, NativeMethods.PeekMessageParams.PM_REMOVE))
@@ -122,11 +142,19 @@
 
         /// <summary>
         /// Handler method for raising the ThreadEnded event. This is the exit point of a managed thread instance.
-        /// This method will always be invoked regardless of exceptions raised or execution state.
+        /// This method will always be invoked regardless of exceptions raised or execution state, so the
+        /// cancellation handle held by the message loop is released here.
         /// </summary>
         /// <param name="context">The managed thread context associated with the current thread.</param>
         protected override void OnThreadStop(ThreadContext context)
         {
+            // The loop has ended, so the cancellation handle may be closed from now on.
+            if (CancelHandle != null)
+            {
+                CancelHandle.DangerousRelease();
+                CancelHandle = null;
+            }
+
             // Invoke the base method.
             base.OnThreadStop(context);
 
@@ -139,6 +167,15 @@
 
     public partial class MessagePump
     {
+        #region Constants
+
+        /// <summary>
+        /// The value MsgWaitForMultipleObjects returns when the wait itself fails (WAIT_FAILED).
+        /// </summary>
+        private const uint WaitFailed = 0xFFFFFFFF;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -151,6 +188,11 @@
         /// to that thread's queue.
         /// </summary>
         private MessageWindow Window { get; set; }
+
+        /// <summary>
+        /// The cancellation handle the message loop holds a reference on, or null when none is held.
+        /// </summary>
+        private SafeWaitHandle CancelHandle { get; set; }
 
         #endregion
 
